Looking up the target of a weak reference can report success and still hand back null. This happens when the garbage collector reclaims the target while the lookup is in progress. Weak keys are built on this lookup, so a key that has just died can be treated as alive, and two unrelated keys that die at that moment can compare as equal.

A successful lookup should always come with a real target, and a collected target should always be reported as missing. Results for targets that are alive, or already collected beforehand, must stay as they are. The documentation should state this guarantee.

The extension method `TryGetTarget<T>` on `WeakReference` asks two separate questions. It first tests `proxy.IsAlive`, and only if that is true does it read `proxy.Target`, cast it to `T` and return true. A weak reference gives no guarantee between those two calls: nothing holds the target strongly, so the garbage collector is free to reclaim it after `IsAlive` has answered. `Target` then yields null, the cast of null to a reference type succeeds, and the method returns true with a null `value`.

The existing remarks half admit this, since they say the method "can sometimes return null" and ask for documentation on how to detect failure. I don't think this should be left to callers. A `Try` method whose true result still needs a null check is easy to misuse, and the code in `WeakKeyReference<T>` does not make that check.

The clearest consequence is in `Equals(WeakKeyReference<T> other)`. When the two `KeyRef` objects differ, it fetches both targets and passes them to `Equals(expired, live)`. Take two distinct keys whose hash codes both happen to be 17, and suppose both are collected just after their respective `IsAlive` checks. Both calls return true with null, `Equals(null, null)` is true, and two unrelated keys are declared equal. With a corrected lookup the first call returns false and the comparison ends there with false.

The mirror case is in `Equals(DeadReference<T> other)`, which requires `!TryGetTarget(out T _)` before it compares hash codes. If the target dies inside the lookup, the present code takes the key for a live one and answers false, even when the hash codes match. The dictionary builds `DeadReference<TKey>` values from its stored keys in order to clean up, so an accurate answer about whether a key is dead matters there too. That method needs no change of its own, because it becomes right once the lookup is right.

The fix is to stop asking `IsAlive` at all. Reading `Target` once into a local gives either null or a strong reference, and once the local holds the object, the collector cannot take it away before the method has returned it. The null test on that local is therefore the only liveness test needed. For a key that is collected midway, the present lines give true and null, and the new lines give false and the default value. For a living string `"abc"`, both give true and `"abc"`.

I considered keeping the `IsAlive` check and adding a null check after the read. That would work, but the first check would then contribute nothing to correctness and would suggest to the next reader that it does. I also considered switching `KeyRef` to the generic `WeakReference<T>`, whose own `TryGetTarget` has no such gap. `KeyRef` is a public property of type `WeakReference`, though, so its type may be relied on elsewhere, and the extension would still be wrong for anyone else using it.

The exception behaviour needs some care. Today an `InvalidOperationException` from reading `Target` is swallowed and reported as no target, while an `InvalidCastException` from the cast escapes, because it is not a subclass of the caught type. I keep both. The guarded read goes into a small private helper that returns null on `InvalidOperationException`, and the cast happens afterwards, outside the `try`. Using `is T` instead would be shorter, but it would silently turn a wrong type into a missing target, which is a different result from today's.

`T` has no constraint on the extension method, so it can be a value type. In that case the race currently ends in a `NullReferenceException` from unboxing null, which the `catch` does not cover. With the null test placed before the cast, that case also returns false with the default value. A `WeakReference` created with a null target returns false today and continues to do so.

In `WeakKeyReference<T>` I spell out the equality in two steps. The shared `KeyRef` shortcut has to stay first, because it is what lets a reference match itself after its target is gone. The second step compares targets, and I rename the locals, since `expired` describes something that can never be compared there. The constructor comment and the XML documentation also need to describe the single read and the promise that a true result carries a non-null value.

A test that depends on collector timing would be unreliable, but `WeakReference` can be subclassed, and both `IsAlive` and `Target` are virtual. A subclass with `IsAlive` returning true and `Target` returning null reproduces the race exactly: it should give false and a default `value`. Further tests should pin down a live target, a `Target` that throws `InvalidOperationException`, a target of the wrong type still raising `InvalidCastException`, and two weak keys over equal live targets still comparing as equal.

@@ -35,7 +35,8 @@
             // is collected. A key's hash code must therefore not change while it is stored.
             hashCode = target.GetHashCode();
             // This is a non-generic WeakReference. TryGetTarget below goes through the extension
-            // method that casts Target to T.
+            // method that reads Target once and casts it to T, so a target collected in the
+            // meantime is reported as missing and never as null.
             KeyRef = new WeakReference(target);
         }
 
@@ -52,7 +53,17 @@
         public override bool Equals(object obj) => (obj is WeakKeyReference<T> reference) ? Equals(reference) : (obj is DeadReference<T> deadReference) && Equals(deadReference);
 
         /// <inheritdoc/>
-        public bool Equals(WeakKeyReference<T> other) => Equals(KeyRef, other.KeyRef) || KeyRef.TryGetTarget(out T expired) && other.KeyRef.TryGetTarget(out T live) && Equals(expired, live);
+        public bool Equals(WeakKeyReference<T> other)
+        {
+            // A shared WeakReference matches even after its target has been collected.
+            if (Equals(KeyRef, other.KeyRef))
+                return true;
+            // Otherwise both targets must still be there. The locals keep them alive while they
+            // are compared, and a collected target never takes part in the comparison as null.
+            return KeyRef.TryGetTarget(out T target)
+                && other.KeyRef.TryGetTarget(out T otherTarget)
+                && Equals(target, otherTarget);
+        }
 
         /// <inheritdoc/>
         public bool Equals(DeadReference<T> other) => !TryGetTarget(out T _) && (GetTargetHashCode() == other.GetTargetHashCode());
@@ -119,26 +130,43 @@
         /// <summary>
         /// An extension to the weak reference class to get its target as <typeparamref name="T"/>.
         /// </summary>
-        /// <remarks>Unfortunately inconsistent because it returns default on a false value and can sometimes return
-        /// null, which is legitimate test. Documentation needs to explicit state the test to determine failure.</remarks>
+        /// <remarks>The return value alone tells whether there is a target. A target that is collected while this
+        /// method runs is either returned, and then kept alive by <paramref name="value"/>, or reported as missing.
+        /// </remarks>
         /// <typeparam name="T">The type of the value to get from the reference.</typeparam>
-        /// <returns>False if <paramref name="proxy"/> is not valid, true otherwise. Assignment of <see langword="null"/> to
-        /// <paramref name="value"/> if no value is contained within <paramref name="proxy"/>.</returns>
+        /// <returns>True if <paramref name="proxy"/> still has its target; <paramref name="value"/> is then never
+        /// <see langword="null"/>. False if there is no target; <paramref name="value"/> is then the default of
+        /// <typeparamref name="T"/>.</returns>
         [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Passing value through function call explicitly.")]
         public static bool TryGetTarget<T>(this WeakReference proxy, out T value)
         {
-            // When the reference is not alive, value is default and the result is false.
-            if (proxy.IsAlive)
-                try
-                {
-                    // Reading Target can throw InvalidOperationException. That case is caught and
-                    // reported as no target.
-                    value = (T)proxy.Target;
-                    return true;
-                }
-                catch (InvalidOperationException) { }
-            value = default;
-            return false;
+            // IsAlive is not consulted, because the target could be collected between that check
+            // and the read of Target. The local holds the target strongly from here on.
+            object target = ReadTarget(proxy);
+            if (target == null)
+            {
+                value = default;
+                return false;
+            }
+            value = (T)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the target of <paramref name="proxy"/> exactly once.
+        /// </summary>
+        /// <returns>The target, or <see langword="null"/> if there is none.</returns>
+        private static object ReadTarget(WeakReference proxy)
+        {
+            try
+            {
+                return proxy.Target;
+            }
+            catch (InvalidOperationException)
+            {
+                // Reading Target can throw this exception. That case is reported as no target.
+                return null;
+            }
         }
     }
 }
